When a formula refers to several unknown symbols or calls several unknown functions, the error text names only the first one. The user fixes that name, tries again and is told about the next. The text should name the distinct offenders held in the status, each once and in the order found. To keep it short, show at most five and then say how many more there are. A formula with one offender must read exactly as it does today. If the status holds no names, the localized text should stand alone instead of the description failing.

For the two codes that carry names, `DescribeError` starts from the localized text in `sError` and appends a colon and a single entry: `SymbolErrors[0].Symbol` in one case and `UnknownFunctions[0]` in the other. Both are read by index from something that can hold more than one entry, so the status is already shaped to carry the full set and the description throws the rest away. The comment in the symbol case says as much: only the first entry is shown.

That costs the person writing the formula. With three misspelt names, each attempt reveals one of them, and nothing in the text hints that others are waiting. `Evaluate` hands its error text back through `sReturn`, so anyone who shows that string passes on the same partial answer. The engine probably fills these collections with everything it found in one pass. If it stops at the first problem, the text simply stays as it is now, so nothing is lost either way.

The same index read has a second weakness. The comment says the case expects at least one symbol error, and the function case makes the same assumption without saying so. With an empty collection, index zero throws while an error is being described, which is the worst moment for it. Walking the entries removes the assumption: no entries means nothing to append, and the localized text is still a correct, if less specific, message. I am not adding anything for a collection that is null. That fails today and will still fail, and I have no sign that it happens.

I want the distinct names in the order the status holds them. A formula that uses the same wrong name twice may well produce two entries, and "Foo, Foo" would look like a defect in the message. I compare names exactly, including case. The engine may treat names without regard to case, but I can't confirm that from here, and showing both "foo" and "Foo" does less harm than hiding a name that really is different. Keeping the order also means the first name shown is the one shown today.

The list needs a limit, because this is display text and may land in a narrow label or a message box. Five names is enough to correct most formulas in one go. Beyond that I append the number left out as a bracketed figure such as " (+2)". I prefer that to a phrase like "and 2 more", because the leading text is localized and an English tail would clash with it. A new localized string would need resources outside this class, which is too much for a small suffix.

Take a status with the unknown-symbol code whose entries have the symbols Foo, Bar and Foo, and call the localized text T. Today the result is "T: Foo". With the new lines Foo is collected, then Bar, and the second Foo is skipped, so the result is "T: Foo, Bar". With a single entry Foo, both give "T: Foo", which matters for anyone who compares or stores the string.

For the limit, take the unknown-function code with F1 to F7. Today the text is "T: F1". Afterwards seven distinct names are collected, the first five are joined, and the remainder is seven minus five, so it reads "T: F1, F2, F3, F4, F5 (+2)". With exactly five names there is no suffix. The count covers distinct names, not raw entries, so a repeated name never inflates it.

The two collections hold different things, one with a `Symbol` on each entry and the other with the function entries themselves. Each case therefore keeps its own short loop, while the duplicate check and the formatting are shared. The alternative of joining inside each case would repeat the limit and the separator, and the two messages could drift apart. The collecting helper takes an object and converts it to text, which matches how the present concatenation treats the entry, including a missing name becoming empty text. The helpers stay private, since they only serve this description.

`Evaluate` keeps its signature and its result for every input; only the wording in `sReturn` grows when there are several offenders. In the empty case its summary says that a throw also yields false with the error text, so the caller still gets false, but now with the localized text instead of an exception message. Its summary should mention the names, and the comments about the first offender have to change because they would no longer be true. Code that cuts the text after the colon to get one name would notice the difference; I think that is unlikely, but it is worth a search.

Tests should pin down one name giving the same text as before, two names joined in order, a repeated name shown once, exactly five names without a suffix, and six names ending in " (+1)". An empty collection should give the bare localized text. Each of these deserves a run for both symbols and functions, because the loops are separate even though the formatting is shared.

@@ -1,20 +1,26 @@
 /*
  * Extension helpers for the formula engine. DescribeError turns a FormulaStatus into display text
- * through CysaRo.Localizer. Evaluate runs a formula string once against a caller's context by
+ * through CysaRo.Localizer and names the unknown symbols or functions held in the status, up to a
+ * fixed number of them. Evaluate runs a formula string once against a caller's context by
  * wrapping that context in a throwaway Event context and holder, and hands back either the value
  * or the error text.
  */
 using Obsaro.FormulaEngine;
 using System;
+using System.Collections.Generic;
 
 namespace CysaRo.Util
 {
     public static class FormulaHelpers
     {
+        // Error texts are meant for display, so a long list of offenders is cut after this many.
+        private const int MaxOffendersShown = 5;
+
         /// <summary>
         /// Syncfusion engine failures are described by their own error enum. Every other code is
-        /// localized first, and unknown symbols or functions get the first offender appended, e.g.
-        /// the localized text plus ": Foo".
+        /// localized first, and unknown symbols or functions get the distinct offenders appended,
+        /// e.g. the localized text plus ": Foo, Bar". Past MaxOffendersShown names only the number
+        /// of remaining ones is given, e.g. " (+2)".
         /// </summary>
         public static string DescribeError(this FormulaStatus oStatus)
         {
@@ -28,12 +34,20 @@
                 switch (oStatus.Code)
                 {
                     case EFormulaStatus.ContainsAnUnknownSymbol:
-                        // Only the first entry is shown, so this case expects SymbolErrors to hold
-                        // at least one.
-                        sError += ": " + oStatus.SymbolErrors[0].Symbol;
+                        List<string> oSymbolNames = new List<string>();
+                        foreach (var oSymbolError in oStatus.SymbolErrors)
+                        {
+                            AddOffender(oSymbolNames, oSymbolError.Symbol);
+                        }
+                        sError += FormatOffenders(oSymbolNames);
                         break;
                     case EFormulaStatus.ContainsAnUnknownFunction:
-                        sError += ": " + oStatus.UnknownFunctions[0];
+                        List<string> oFunctionNames = new List<string>();
+                        foreach (var oFunction in oStatus.UnknownFunctions)
+                        {
+                            AddOffender(oFunctionNames, oFunction);
+                        }
+                        sError += FormatOffenders(oFunctionNames);
                         break;
                     case EFormulaStatus.NaN:
                         return "NaN";
@@ -49,7 +63,9 @@
 
         /// <summary>
         /// Returns false with the error text in sReturn when the formula reports an error or
-        /// throws. Otherwise it returns true, with the current value in sReturn and the holder's
+        /// throws. For unknown symbols or functions that text names the offenders the way
+        /// DescribeError lists them.
+        /// Otherwise it returns true, with the current value in sReturn and the holder's
         /// IsValid in bIsValid.
         /// </summary>
         public static bool Evaluate(this FormulaContext oContext, string sFunction, out string sReturn, out bool bIsValid)
@@ -90,5 +106,38 @@
             bIsValid = oDummyFormula.IsValid;
             return true;
         }
+
+        /// <summary>
+        /// Collects a name once, keeping the order in which the names were found.
+        /// </summary>
+        private static void AddOffender(List<string> oNames, object oName)
+        {
+            string sName = Convert.ToString(oName);
+            if (!oNames.Contains(sName))
+            {
+                oNames.Add(sName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to append to a localized error, or an empty string without any names.
+        /// </summary>
+        private static string FormatOffenders(List<string> oNames)
+        {
+            if (oNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int iShown = Math.Min(oNames.Count, MaxOffendersShown);
+            string sText = ": " + string.Join(", ", oNames.GetRange(0, iShown));
+            if (oNames.Count > iShown)
+            {
+                // A bare number needs no translation next to the localized text.
+                sText += " (+" + (oNames.Count - iShown) + ")";
+            }
+
+            return sText;
+        }
     }
 }
